A visitor command waits for its answer on a fixed schedule: 120 tries with a 100 ms pause before each, about 12 seconds in all. A site whose external system answers more slowly gets a timeout for a request that may still succeed, and a site that wants fewer database connections cannot slow the polling down.

Let the settings XML optionally carry `resultwaitseconds` (1 to 300) and `resultpollmilliseconds` (50 to 5000) under `settings/data`, applied to that call only. Absent or blank values keep today's timing. An unusable value must fail the visitor command before any request is written.

The wait for an answer is entirely hard-coded. The loop in ChangeUser runs `i` from 0 to 119 and sleeps 100 ms at the top of each pass, so the sleeps add up to 12 seconds. ChangeUser receives only the command, so nothing a site configures can reach those two numbers. The answer comes from another system that works through requests at its own pace, and a fixed limit is a guess about that pace.

The two numbers serve different needs, so I want both adjustable. The total decides when we give up, which matters where answers are slow. Giving up early is awkward because the request has already been handed over by then and may still be carried out after the caller is told otherwise. The pause decides how often a connection is opened, since each try opens a fresh one. Raising only the total at a 100 ms pause would turn a five-minute wait into 3000 connections.

The settings XML is the natural home for these values. The connector hands `settingsXml` straight to ExecuteCommand along with the command and the record values, so a site can supply the new elements without any caller changing its call. The alternative the class suggests is a settable property on the shared instance, but then some code would have to set it, and one caller's choice would silently apply to every other caller.

I also considered reading them as record values, since ChangeUser takes many of its inputs that way. Those describe a visitor and a connection, though, and how long to wait is neither. It would also depend on how the mapping treats a name it has no entry for, which I would rather not lean on. Reading an element under `settings/data` needs only the XML node ExecuteCommand already works with.

The values should not be remembered between calls. If they lived in fields and were refreshed only when present, a call without them would inherit whatever an earlier call used, and the timing would depend on history. So I read them into locals in the visitor branch and pass them to ChangeUser as parameters. Each call then gets exactly what its own settings say, or the defaults.

Reading them in the visitor branch also keeps the effect narrow. The column-name command never waits for anything, so a bad wait setting has no business breaking it. The read comes before ChangeUser is called, and ChangeUser is what writes the request, so a bad value stops the command while nothing has been sent.

For a bad value I prefer an exception to a quiet fallback. Someone who types `30s` and gets 12 seconds would have little chance of noticing. A FormatException naming the element, the accepted range and the text found tells them what to correct. ExecuteCommand probably turns any exception into an unknown-error result carrying the message, so the caller would see that text; that is worth confirming in a test. A blank element is different: a settings screen may well save an empty field, so I treat blank like absent.

The limits need some thought. Zero or negative waits make no sense, so one second is the floor. The ceiling of 300 seconds exists because the wait probably happens while the command lock is held, so one unanswered request delays the next visitor command. The pause is kept between 50 and 5000 ms: below that the connection rate gets silly, and above it an answer could sit unread for a long time.

Turning the total into a try count by division goes wrong when the pause does not divide the total, and gives zero tries when the pause is longer. Instead the loop counts down the remaining sleep time and never sleeps longer than what remains. There is always at least one try, and the sleeps add up to exactly the configured total.

With no new elements, the present loop makes 120 tries, and the new one starts at 12000 and subtracts 100 each time, which is again 120 passes of 100 ms. With `resultwaitseconds` at 30 and `resultpollmilliseconds` at 250, the present lines still stop after 120 tries and 12 seconds of sleep, because they never look at either value. The new lines make 120 tries as well, but spread over 30 seconds.

An uneven case is more telling. With a wait of 1 second and a pause of 300 ms, the new loop sleeps 300, 300, 300 and then 100 ms, so four tries within one second of sleep. With a wait of 1 second and a pause of 5000 ms, it sleeps 1000 ms once and tries once. Under the present lines both settings would again mean 120 tries at 100 ms.

I am deliberately not switching to a clock. Today the time spent opening connections and running the query comes on top of the 12 seconds, and a stopwatch would cut the number of tries for an installation with slow connections even if it configured nothing. Keeping the sleep-based measure leaves default behaviour as it is. The comment at the loop says that this time is not counted, so nobody reads the setting as a strict deadline.

Parsing should not depend on the machine's regional settings, so it uses the invariant culture and accepts plain digits only, after trimming surrounding whitespace. That refuses `-5`, `1.5` and `1,000` alike. The range check sits in the same condition, so 0 and 301 for the wait get the same message as text that is not a number. One thing still has to be checked: the settings mapping also loads from `settings/data`, and it should ignore elements it does not know.

Tests should pin down the reader first: absent and blank elements give the default, 1 and 300 are accepted for the wait, and 0, 301 and `abc` are refused with the element's name in the message. Beyond that, a visitor command with a refused value should leave the input table untouched, while the column-name command with the same settings should still work. A further case should run a command with a custom wait and then one without, and check that the second uses the defaults.

@@ -4,12 +4,15 @@
  * resets the shared CommandResult, loads settings and advanced options, then either sends a
  * visitor change through ChangeUser or returns the Badge record field. ChangeUser writes one
  * request row to the input table with a fresh RequestID, then polls the output table for the
- * matching Result and maps it onto CommandResult. The single instance keeps its settings mapping,
- * options, utility and logger across calls.
+ * matching Result and maps it onto CommandResult. How long and how often it polls may be given in
+ * the settings of each call. The single instance keeps its settings mapping, options, utility and
+ * logger across calls, but not those polling values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Xml;
 using Dalladex.AccessConnector.Base;
 using Dalladex.AccessControl.Base;
 using SyneRa;
@@ -33,6 +36,34 @@
 
         private const string ConnectorName = "Johnson";
 
+        /// <summary>
+        /// Optional elements under settings/data that control how ChangeUser waits for an answer:
+        /// the total wait in seconds and the pause before each try in milliseconds.
+        /// </summary>
+        private const string ResultWaitTag = "resultwaitseconds";
+        private const string ResultPollTag = "resultpollmilliseconds";
+
+        /// <summary>
+        /// Used when the settings give no value of their own: 12 seconds with a pause of 100 ms
+        /// makes 120 tries.
+        /// </summary>
+        private const int DefaultResultWaitSeconds = 12;
+        private const int DefaultResultPollMilliseconds = 100;
+
+        /// <summary>
+        /// The wait runs inside the command lock, so a long one also holds up the next command;
+        /// the upper limit keeps that within reason.
+        /// </summary>
+        private const int MinResultWaitSeconds = 1;
+        private const int MaxResultWaitSeconds = 300;
+
+        /// <summary>
+        /// Every try opens its own connection, so the lower limit keeps the connection rate down,
+        /// and the upper limit keeps an answer from lying unread for long.
+        /// </summary>
+        private const int MinResultPollMilliseconds = 50;
+        private const int MaxResultPollMilliseconds = 5000;
+
         #endregion
 
         #region Singleton
@@ -98,7 +129,10 @@
         /// Executes the command and return results. All parameter data is encoded as XML strings.
         /// </summary>
         /// <param name="command">The command to execute</param>
-        /// <param name="settingsXml">The settings XML.</param>
+        /// <param name="settingsXml">The settings XML. For the visitor commands, settings/data may
+        /// hold resultwaitseconds (1 to 300, default 12) and resultpollmilliseconds (50 to 5000,
+        /// default 100), which set how long and how often the answer is polled for. They apply to
+        /// this call only.</param>
         /// <param name="recordValuesXml">The record values XML</param>
         /// <param name="resultXml">The resulting record values XML</param>
         /// <returns>True if the command executed successfully, otherwise false.</returns>
@@ -156,7 +190,13 @@
                             // Record values are loaded only for the visitor commands, just before
                             // ChangeUser reads them.
                             _settingsMapping.LoadRecordValues(recordValuesXml, "/recordvalues");
-                            ChangeUser(command);
+                            // Read afresh from this call's settings, and before ChangeUser writes
+                            // its row, so an unusable value stops the command with nothing sent.
+                            int waitSeconds = ReadWaitSetting(settingsNode, ResultWaitTag,
+                                DefaultResultWaitSeconds, MinResultWaitSeconds, MaxResultWaitSeconds);
+                            int pollMilliseconds = ReadWaitSetting(settingsNode, ResultPollTag,
+                                DefaultResultPollMilliseconds, MinResultPollMilliseconds, MaxResultPollMilliseconds);
+                            ChangeUser(command, waitSeconds * 1000, pollMilliseconds);
                             break;
                         case AcsCommands.GetBadgeIdColumnName:
                             // Badge is always placed into the result text
@@ -216,7 +256,13 @@
 
         #region Changing user in P2000
 
-        private void ChangeUser(AcsCommands command)
+        /// <summary>
+        /// Writes one request row for the visitor and waits for the answer to it.
+        /// </summary>
+        /// <param name="command">The visitor command to send</param>
+        /// <param name="waitMilliseconds">Total time to sleep while waiting for the answer</param>
+        /// <param name="pollMilliseconds">Pause before each look at the output table</param>
+        private void ChangeUser(AcsCommands command, int waitMilliseconds, int pollMilliseconds)
         {
             var inputFields = new Dictionary<string, object>();
 
@@ -303,12 +349,14 @@
 
             // Stays -1 unless an answer row for this RequestID is read.
             int result = -1;
-            // Polls up to 120 times with a 100 ms sleep before each try, about 12 seconds in all;
-            // a failed open only skips that try, does not end the wait and leaves CommandResult
-            // alone, so a later Result decides.
-            for (int i = 0; i < 120; i++)
-            {
-                System.Threading.Thread.Sleep(100);
+            // Sleeps before each try until the sleeps add up to the whole wait; time spent opening
+            // connections and querying is not counted. A failed open only skips that try, does not
+            // end the wait and leaves CommandResult alone, so a later Result decides.
+            for (int remaining = waitMilliseconds; remaining > 0; remaining -= pollMilliseconds)
+            {
+                // The last sleep is shorter when the pause does not divide the wait evenly, and a
+                // pause longer than the wait still leaves one try.
+                System.Threading.Thread.Sleep(Math.Min(pollMilliseconds, remaining));
 
                 // Each try opens a fresh connection and disposes it before the next sleep.
                 using (var dbAccess = new DatabaseAccess())
@@ -346,5 +394,49 @@
         }
 
         #endregion
+
+        #region Reading the wait settings
+
+        /// <summary>
+        /// Reads one optional whole number from below settings/data.
+        /// </summary>
+        /// <param name="settingsNode">The node that the settings/data path starts from</param>
+        /// <param name="tag">Name of the element below settings/data</param>
+        /// <param name="defaultValue">Returned when the element is absent or blank</param>
+        /// <param name="minimum">Smallest value accepted</param>
+        /// <param name="maximum">Largest value accepted</param>
+        /// <returns>The value given in the settings, or the default.</returns>
+        private static int ReadWaitSetting(
+            XmlNode settingsNode,
+            string tag,
+            int defaultValue,
+            int minimum,
+            int maximum)
+        {
+            var node = settingsNode.SelectSingleNode("settings/data/" + tag);
+            string text = node == null ? string.Empty : node.InnerText.Trim();
+
+            // Blank counts as not given, as it does for the optional record values.
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            // Only plain digits are accepted, so signs, decimals and separators are refused.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < minimum
+                || value > maximum)
+            {
+                // Falling back to the default here would hide a mistyped setting.
+                throw new FormatException(string.Format(
+                    "Setting {0} must be a whole number from {1} to {2}, but is '{3}'",
+                    tag, minimum, maximum, text));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
